The peer-compare tests only exercise a recommendation when a required advisor note is configured, and always on the first row, which is the searched security itself. Nobody checks that recommending a peer row with no required notes carries no notes and still succeeds. The compliance-check validation is also covered only for the mandatory case with a single check. The optional case, where nothing needs ticking, is untested, as is the mandatory case with several checks where ticking any one should be enough. These paths are what advisors hit most, so they should be pinned down.

The recommendation test saves one required note, "Suitability", then loads the peer group for "a". It takes the first row, which the earlier search test shows starts with the picked security's name, so it is the security itself rather than a peer. It opens the performance view, begins the compliance event, checks that one cancel button is a plain button, fills a first name, checks the other cancel button, ticks every compliance check and submits. It then asserts that the model's notes are exactly that one heading and waits for `ComplianceEntryState.Success`.

That is one path with two fixed inputs: one required note, and row 0. Two natural variations never run. The first is a recommendation with no required notes at all. The second is a recommendation for an actual peer row, which is what an advisor does when suggesting an alternative. If no notes are configured, `ComplianceModel.Notes` should come out empty and the submission should still reach Success. Nothing checks that today.

To cover this I want the second test to drive the same flow without copying twenty-odd lines. The flow runs from showing a row's performance through submitting the event, and it already has a clear shape. I'll pull it into a private helper beside `LoadPeerGroup`. It takes the rendered page and a row index, so both recommendation tests share it and each passes its own row. The cancel-button assertions and their comment go with it, so both paths confirm the cancel buttons don't submit the form.

I keep the notes assertion and the Success wait in each test, not in the helper, and in their current order. The existing test checks the notes before it waits for Success, probably because the model could be reset or replaced once the event completes. Waiting first could make the notes check fragile. So the helper stops right after `SubmitComplianceEvent`, and each test asserts afterwards.

An alternative would be to turn the existing test into a theory over note lists and row indices. But the expected notes differ in kind: an exact sequence in one case, empty in the other. The setup also differs: a list with one entry against an empty list. Two readable facts over a shared helper say this more plainly than a theory with parallel arrays.

For the new recommendation test I save an empty list through `IClientRequiredNoteService` explicitly, rather than relying on whatever the stub holds by default. That keeps the test deterministic even if the stub probably starts empty anyway. I use row index 1. `PeerRow_ShowsSlidersDetailsAndDownloadsTheLetterWithoutAnEvent` already indexes `PeerCompareRows[1]` after loading "a", so a second row is known to exist. I then assert `Assert.Empty` on the notes and wait for Success. The helper still ticks every check, because I don't know whether the stub's checks are mandatory, and this test is about notes, not checks.

For example, under the present tests a run with the "Suitability" note on row 0 yields notes `["Suitability"]` and Success, and that is the only combination exercised. With the new case, an empty note list on row 1 should yield empty notes and Success. If the page copied notes from a stale or default source, or failed to submit for a non-primary row, the new test would catch it.

On validation, the existing fact builds a model with `ComplianceChecksMandatory = true` and one check. It asserts invalid with nothing ticked and valid once that check is ticked. Two gaps follow from the test's own name. When checks are optional, a model with an unticked check should validate. And when they are mandatory with several checks, "one ticked" should mean any one, not specifically the first. A rule that only looked at index 0 would pass the current test. I add one fact for each. In the optional fact the flag is set to false explicitly, so the intent is readable and doesn't depend on the default.

The existing fact shows that a model with only a first check ticked validates. So no other required field on `ComplianceModel` trips validation when those fields are left unset, and that makes the two new validation facts sound. For the several-checks case I add two responses, assert invalid with neither ticked, then tick only index 1 and assert valid. With the present rule, if it counts any ticked check, that goes false then true. A rule keyed to the first item would fail the second assertion.

Nothing else has to change. The helper uses only what the current recommendation test already calls on `page.Instance`. It returns a plain `Task`, matching how `LoadPeerGroup` is written as a private async helper. No checks are loosened: the "Suitability" assertion, the cancel-button type checks and the Success wait all remain for the original path, and the new path now gets the cancel-button checks too.

@@ -22,6 +22,32 @@
             await page.Instance.FindPeerGroup();
         });
         return page;
+    }
+
+    private async Task SubmitRecommendation(IRenderedComponent<PeerCompare> page, int rowIndex)
+    {
+        var row = page.Instance.PeerCompareSet!.PeerCompareRows[rowIndex];
+        await page.InvokeAsync(() => page.Instance.ShowPerformanceForRow(row.Id));
+
+        // Cancel on the investor form and on the event details leaves the form, not submits it.
+        await page.InvokeAsync(page.Instance.BeginComplianceEvent);
+        page.Render();
+        Assert.Equal("button", page.Find("#recommendationCancel").GetAttribute("type"));
+        await page.InvokeAsync(() =>
+        {
+            page.Instance.ComplianceModel.FirstName = "Pat";
+            page.Instance.GetInvestor();
+        });
+        page.Render();
+        Assert.Equal("button", page.Find("#eventDetailsCancel").GetAttribute("type"));
+        await page.InvokeAsync(() =>
+        {
+            foreach (var check in page.Instance.ComplianceModel.ComplianceCheckResponses)
+            {
+                check.Checked = true;
+            }
+            page.Instance.SubmitComplianceEvent();
+        });
     }
 
     [Fact]
@@ -60,30 +86,20 @@
     {
         await Get<IClientRequiredNoteService>().Save(new List<ClientRequiredAdvisorNote> { new() { HeadingText = "Suitability" } });
         var page = await LoadPeerGroup("a");
-        var row = page.Instance.PeerCompareSet!.PeerCompareRows[0];
-        await page.InvokeAsync(() => page.Instance.ShowPerformanceForRow(row.Id));
-
-        // Cancel on the investor form and on the event details leaves the form, not submits it.
-        await page.InvokeAsync(page.Instance.BeginComplianceEvent);
-        page.Render();
-        Assert.Equal("button", page.Find("#recommendationCancel").GetAttribute("type"));
-        await page.InvokeAsync(() =>
-        {
-            page.Instance.ComplianceModel.FirstName = "Pat";
-            page.Instance.GetInvestor();
-        });
-        page.Render();
-        Assert.Equal("button", page.Find("#eventDetailsCancel").GetAttribute("type"));
-        await page.InvokeAsync(() =>
-        {
-            foreach (var check in page.Instance.ComplianceModel.ComplianceCheckResponses)
-            {
-                check.Checked = true;
-            }
-            page.Instance.SubmitComplianceEvent();
-        });
+        await SubmitRecommendation(page, 0);
 
         Assert.Equal(new[] { "Suitability" }, page.Instance.ComplianceModel.Notes.Select(n => n.Heading));
+        page.WaitForAssertion(() => Assert.Equal(ComplianceEntryState.Success, page.Instance.ComplianceEntryState));
+    }
+
+    [Fact]
+    public async Task Recommendation_ForAPeerRowWithNoRequiredNotesCarriesNoNotesAndSucceeds()
+    {
+        await Get<IClientRequiredNoteService>().Save(new List<ClientRequiredAdvisorNote>());
+        var page = await LoadPeerGroup("a");
+        await SubmitRecommendation(page, 1);
+
+        Assert.Empty(page.Instance.ComplianceModel.Notes);
         page.WaitForAssertion(() => Assert.Equal(ComplianceEntryState.Success, page.Instance.ComplianceEntryState));
     }
 
@@ -115,4 +131,26 @@
         model.ComplianceCheckResponses[0].Checked = true;
         Assert.True(Validator.TryValidateObject(model, context, new List<ValidationResult>(), true));
     }
+
+    [Fact]
+    public void ComplianceChecks_WhenOptionalNoneTickedIsValid()
+    {
+        var model = new ComplianceModel { ComplianceChecksMandatory = false };
+        model.ComplianceCheckResponses.Add(new ComplianceCheckResponseModel { CheckValue = "Fits the goals" });
+
+        Assert.True(Validator.TryValidateObject(model, new ValidationContext(model), new List<ValidationResult>(), true));
+    }
+
+    [Fact]
+    public void ComplianceChecks_WhenMandatoryAnyOneOfSeveralTickedIsValid()
+    {
+        var model = new ComplianceModel { ComplianceChecksMandatory = true };
+        model.ComplianceCheckResponses.Add(new ComplianceCheckResponseModel { CheckValue = "Fits the goals" });
+        model.ComplianceCheckResponses.Add(new ComplianceCheckResponseModel { CheckValue = "Risk explained" });
+        var context = new ValidationContext(model);
+
+        Assert.False(Validator.TryValidateObject(model, context, new List<ValidationResult>(), true));
+        model.ComplianceCheckResponses[1].Checked = true;
+        Assert.True(Validator.TryValidateObject(model, context, new List<ValidationResult>(), true));
+    }
 }
